Ratings are turned into short decimal strings such as ".500" or ".999" before they are shown or sent out, but nothing turns such a string back into the integer rating. Any code that receives a rating string, for example from another player's data, has to redo the 270-based arithmetic itself and guess how the ".999" cap and malformed text should be treated. The profile manager should offer the inverse conversion. It should give back the exact rating for strings it produced, a well-defined value for the capped string, and a safe fallback with a warning for text it cannot read.

Today the rating path only goes one way. MarshalRatingToDecimal divides the integer rating by MAX_RATING, which is 270f. ConvertDecimalToString then formats the result as a three-digit fraction. When values above one are not allowed, it returns the literal ".999" for anything at or above 1.0. Two screens call ConvertRatingToDecimalString(rating, false) and show or pass on the result. A rating that arrives as one of these strings has no matching reader, so the scale factor and the cap rule would leak into every caller that needs the number back.

The natural home for the inverse is next to the forward functions. It should reuse the same constant so the two directions cannot drift apart. I mirror the existing structure. A private UnmarshalDecimalToRating sits beside MarshalRatingToDecimal and multiplies by MAX_RATING. A private ConvertStringToDecimal sits beside ConvertDecimalToString and turns text into a float. A public ConvertDecimalStringToRating sits beside ConvertRatingToDecimalString and ties them together, handling the cap and bad input. The public method belongs on the class, like ConvertRatingToDecimalString and GetBadgeCount, and not on ProfileInterface. Those two are plain public methods, and widening the interface would touch files outside this one.

The key question is whether rounding back is exact. Three decimal places give a resolution of 0.001. One rating step is 1/270, about 0.0037. Rounding the string to three places moves the value by at most 0.0005, and multiplied by 270 that is at most 0.135, well under half a step. So rounding the product to the nearest integer always recovers the original rating.

Take rating 100. It becomes 0.37037 and the string ".370". Under the new lines, 0.370 times 270 is 99.9, which rounds to 100. Rating 269 gives ".996", and 0.996 times 270 is 268.92, which rounds to 269. I use System.Math.Round on a double, as the file already uses System.Math.Round, and cast to int.

The cap needs its own rule. Without allowGreaterThanOne, every rating of 270 or more collapses to ".999", so the string cannot tell 270 from 400. The only honest answer is MAX_RATING itself, 270. The arithmetic happens to agree: 0.999 times 270 is 269.73, which rounds to 270. Still, I want the rule stated rather than left to luck. I pull ".999" into a CAPPED_RATING_STRING constant. ConvertDecimalToString now returns that constant, and the new reader compares against it and returns (int)MAX_RATING directly. For callers of the forward conversion the output text stays exactly ".999", so nothing they receive changes.

Parsing must not depend on the device culture. ConvertDecimalToString already formats with CultureInfo.InvariantCulture so the point is always '.'. The reader uses float.TryParse with the invariant culture and NumberStyles.AllowDecimalPoint only. That style accepts ".500" and "2.000", the two shapes the forward side produces. It rejects leading or trailing spaces, signs, thousands separators and anything else. Before parsing I also require a '.' in the text. This rules out a bare "500", which float.TryParse would accept as five hundred and which would silently become a huge rating. Null or empty text is rejected up front.

For failures, ConvertStringToDecimal returns -1f. A well-formed string without a sign can never parse to a negative value, so the caller can test for below zero without an extra out parameter. The public method then logs a warning and returns 0. This follows the file's habit: its getters log and return a fixed fallback for unknown keys, and ConvertRatingToDecimalString only warns about a short string instead of throwing. Zero also reads as "no rating" in any display that uses it.

I weighed a Try-style method with an out parameter instead of a fallback value. The file does not use that pattern anywhere for its conversions, and the fallback plus warning matches how the neighbouring rating code already behaves. A caller that must tell a real 0 from a failure can still check for ".000" itself.

With allowGreaterThanOne the forward side keeps the whole part, so rating 540 gives "2.000". The reader handles this with no special case: 2.0 times 270 is 540. Strings such as "1.500" map to 405, again exact by the same rounding argument, as long as float precision holds. That is the case for any rating the game plausibly produces.

Beyond the three new members and the constant, a few comments need mending. The MAX_RATING summary now mentions that UnmarshalDecimalToRating multiplies by it. The class header now says the class also reads rating strings back. Each new member gets a short comment explaining the rounding guarantee and what the capped string means. The existing comment about 0.9996 yielding ".999" stays true, because the returned text is unchanged.

Some examples under the new lines: ".500" gives 135, ".370" gives 100, "2.000" gives 540, ".999" gives 270, ".5" gives 135, and ".000" gives 0. Text such as "0,500", "abc", " .500" or "500" logs "Ranking decimal string '...' could not be parsed!" and gives 0. Under the present lines none of these can be converted at all, because no such method exists.

A test should pin down the round trip. For every rating from 0 to 269, ConvertDecimalStringToRating(ConvertRatingToDecimalString(r, false)) must equal r. Any rating of 270 or more must come back as 270 through the capped string. With allowGreaterThanOne set to true, values such as 540 must survive the round trip. The test should also check that malformed inputs, including null, a missing point, a comma separator and a leading sign, return 0 instead of throwing. Finally, it should confirm that the forward string for rating 300 is still exactly ".999".

@@ -5,7 +5,8 @@
  * Initialize first converts old power-up counts into contest tickets, then sets every entry up
  * from the account's profile hash data, found by section key and then stat key. It reports whether
  * the profile should be saved. Save flushes PlayerPrefs and hands all entries to AccountManager;
- * the class also formats device names and rating strings.
+ * the class also formats device names and rating strings, and reads rating strings back into
+ * integer ratings.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,9 +21,15 @@
 	/// </summary>
 	public const int MAXIMUM_NAME_LENGTH = 8;
 	/// <summary>
-	/// MarshalRatingToDecimal divides by this, so a rating of 135 becomes 0.5 and 270 becomes 1.0.
+	/// MarshalRatingToDecimal divides by this, so a rating of 135 becomes 0.5 and 270 becomes 1.0;
+	/// UnmarshalDecimalToRating multiplies by it to go back.
 	/// </summary>
 	private const float MAX_RATING = 270f;
+	/// <summary>
+	/// What ConvertDecimalToString gives for any decimal of 1.0 or more when values above one are
+	/// not allowed; ConvertDecimalStringToRating reads it back as MAX_RATING.
+	/// </summary>
+	private const string CAPPED_RATING_STRING = ".999";
 
 	private const Pelsatia.DebugFilter.Level DEBUG_LEVEL = Pelsatia.DebugFilter.Level.WARNINGS;
 	private const Pelsatia.DebugFilter.Detail DEBUG_DETAIL = Pelsatia.DebugFilter.Detail.FUNCTION;
@@ -501,6 +508,13 @@
 		return (float)rating / ProfileManager.MAX_RATING;
 	}
 
+	private int UnmarshalDecimalToRating(float dec)
+	{
+		// Three decimal places are finer than one rating step (1/270), so rounding recovers the
+		// exact integer: ".500" gives 135 and ".996" gives 268.92, which rounds to 269.
+		return (int)System.Math.Round((double)dec * ProfileManager.MAX_RATING);
+	}
+
 	private string ConvertDecimalToString(float dec, bool allowGreaterThanOne)
 	{
 		// Rounded to three places before the check, so 0.9996 counts as 1.0 and yields ".999"
@@ -508,7 +522,7 @@
 		dec = (float)System.Math.Round(dec, 3);
 		if (!allowGreaterThanOne && dec >= 1.0f)
 		{
-			return ".999";
+			return ProfileManager.CAPPED_RATING_STRING;
 		}
 
 		// Formatting with the invariant culture keeps '.' as the separator, so the split always
@@ -535,6 +549,24 @@
 		return retString;
 	}
 
+	private float ConvertStringToDecimal(string str)
+	{
+		// Accepts both shapes ConvertDecimalToString produces, ".500" and "2.000". A missing point,
+		// a sign, spaces or any other character give -1 so the caller can reject the text.
+		if (string.IsNullOrEmpty(str) || str.IndexOf('.') < 0)
+		{
+			return -1f;
+		}
+
+		float dec;
+		if (!float.TryParse(str, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out dec))
+		{
+			return -1f;
+		}
+
+		return dec;
+	}
+
 	//The rating is currently thought to never rise above 270.0f thereby making it mathematically simple to marshal from an integer we can send to SFS as a zero-padded list.
 	public string ConvertRatingToDecimalString(int rating, bool allowGreaterThanOne = false)
 	{
@@ -547,6 +579,29 @@
 		}
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Reads a string made by ConvertRatingToDecimalString back into the integer rating. Malformed
+	/// text logs a warning and gives 0.
+	/// </summary>
+	public int ConvertDecimalStringToRating(string ratingString)
+	{
+		// The capped string stands for every rating of MAX_RATING or more, so only MAX_RATING
+		// itself can be given back for it.
+		if (ratingString == ProfileManager.CAPPED_RATING_STRING)
+		{
+			return (int)ProfileManager.MAX_RATING;
+		}
+
+		float dec = ConvertStringToDecimal(ratingString);
+		if (dec < 0f)
+		{
+			Debug.LogWarning("Ranking decimal string '" + ratingString + "' could not be parsed!");
+			return 0;
+		}
+
+		return UnmarshalDecimalToRating(dec);
 	}
 
     public int GetBadgeCount()
